While a participation authorization request is running, the dialog refuses to close and does not say why. If the service is slow to answer, the operator is stuck at the till and cannot tell how long the request has been pending.

Show in the dialog that a request is running and for how long, and let the operator stop waiting by closing the window. That must take a deliberate second close. An abandoned request must still be recorded as unconfirmed, never dropped, and an answer that arrives in time must still count. Closing when nothing is running stays as it is.

While `busy` is true, `OnFormClosing` does exactly one thing: it sets `args.Cancel` to true. Nothing on screen explains the refusal, so an operator who clicks the close button sees a window that ignores them. The request itself is sent with `CancellationToken.None`, so nothing in this controller can end the wait early. The dialog stays until the service answers or the call fails by itself.

The refusal is there for a good reason, and I want to keep it. The comment beside it says that the controls must stay valid until the handler finishes, and the handler writes to them after the await. Letting the form close in the middle of a request would therefore be wrong. What should change is that a close attempt can end the request, after which the handler finishes in the normal way and the dialog closes behind it.

The recording side already supports this. The file header says that the encounter is stored as submitting before any network call, and that an interrupted request is left marked as unknown. The catch block stores the message that starts with "Resultado não confirmado" and then warns. A cancelled token surfaces as an exception from the awaited call, so it takes that same path. I don't need a new encounter state or a new stored message, and the saved data keeps its present form.

The obvious way to ask for confirmation is a message box inside `OnFormClosing`, but I don't want that. A message box runs a nested message loop, so the answer could arrive and be processed while the question is still on screen. The handler would then set `DialogResult` to OK, and the closing handler would return with `args.Cancel` set to true, which makes the modal form reset its result to None. The dialog would stay open over a sale that already has its participation.

Two close attempts avoid that problem. The first sets `stopOffered` and changes the status text to say that closing again leaves without a confirmed result. The second sets `stopRequested` and cancels the request. Both return at once with the close refused, so no nested loop runs, and a single accidental click or Escape does not abandon a request that may already have been accepted.

The cancellation also needs some care. A direct `Cancel` call on the UI thread may run continuations inline, which would put the catch block and its warning inside the closing handler. The `DialogResult` set at the end would then be reset for the same reason as above. `CancelAfter(TimeSpan.Zero)` fires from a timer on another thread, so in the dialog the awaiting code resumes through the message loop, after the closing handler has returned.

I put the wait into one helper, `WaitForAnswerAsync`, which owns the token source, a one-second timer and the status text. It takes a delegate and is generic in the result, so it does not depend on what `AuthorizeAsync` returns. The field `answerWait` is non-null only while the helper is awaiting. That gives `OnFormClosing` an exact test for whether there is something to stop. When `busy` is true for any other reason, the close is refused just as it is now.

The timer must not outlive the await. A later tick would write the waiting text over whatever the handler puts in the label, and a warning box pumps messages, so ticks would keep arriving while it is open. The helper therefore stops the timer in its finally block and puts the previous status text back. After a failure the label reads as it did before the request, and after an answer the code that follows is free to set its own text.

Take a request that has been pending for 12 seconds when the operator clicks close. Under the present lines `busy` is true, `args.Cancel` becomes true, and nothing else happens on that click or on any later one. Under the new lines the first click changes the status to "Pedido de autorização em curso · 12 s · feche outra vez para sair sem resultado confirmado". A second click at 14 seconds changes it to "A deixar de aguardar a resposta" and cancels the token. The operator then gets the unconfirmed-result warning, and the dialog closes with `DialogResult.Cancel`.

The second case is an answer that arrives just as the operator gives up. If `AuthorizeAsync` completes before it notices the token, the helper returns the result and the handler goes on to record the reservation code and the rest, as it does for any answer. If that path sets `DialogResult` to OK, the finally block must not overwrite it. For that reason it sets Cancel only when `stopRequested` is true and `form.DialogResult` is still None.

The warning text needs one adjustment. The catch block passes `exception.Message` to `form.Warn`, and for a cancellation that would be a generic framework sentence about a cancelled task. When the operator asked to stop and the exception is an `OperationCanceledException`, I show `encounter.Message` instead, which by then holds the advice to consult before repeating. Every other exception keeps its own message, and so does a cancellation that the operator did not ask for, such as a client timeout.

Both flags are reset at the start of each wait. Otherwise an operator who clicked close once during a request that was then refused would find that the first click during the next request abandons it immediately. The elapsed time comes from a `Stopwatch` and not from counting ticks, because timer ticks can be late while the UI is occupied.

One assumption still has to be checked: `AuthorizeAsync` must pass its token down to the network call. It probably does, since it accepts one. If it ignored the token, the second close would only show the stopping text until the answer arrived, and the result would still be recorded correctly. I prefer that to detaching from the task, because the client would then be disposed underneath a request that is still running.

Tests should use a request that completes on demand. One close attempt must leave the token uncancelled and the dialog open, while a second must cancel it, leave the stored encounter as Unknown and end the dialog with Cancel. An answer delivered after the second attempt must still be stored, and an OK result must survive. I would also check that closing with `busy` false is not refused, and that the offer starts afresh for a second request in the same dialog.

@@ -5,8 +5,10 @@
  * sale, either as a manual amount or through an ADV authorization request. Both reach shared state
  * through the owning form's stores and sale. The authorization path records the encounter as
  * submitting before any network call and stores the outcome afterwards, so an interrupted request
- * is left marked as unknown instead of vanishing.
+ * is left marked as unknown instead of vanishing. The operator can interrupt the wait by closing
+ * the dialog twice, which ends in that same unknown state.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.Infrastructure;
@@ -172,7 +174,8 @@
 
     /// <summary>
     /// Controller for the participation dialog; busy marks an authorization in progress and blocks
-    /// closing, repeat applying and removal.
+    /// closing, repeat applying and removal. While the answer to a request is awaited, a second
+    /// close attempt stops the wait, and the dialog closes once the handler has finished.
     /// </summary>
     private sealed class ParticipationDialogController
     {
@@ -187,6 +190,18 @@
         public PharmacyEditorForm form = null!;
         public TextBox member = null!;
 
+        /// <summary>
+        /// Cancels the running request; null whenever no answer is being awaited.
+        /// </summary>
+        private CancellationTokenSource? answerWait;
+        private readonly Stopwatch waitTime = new();
+
+        /// <summary>
+        /// Set by the first close attempt during a wait; the next attempt sets stopRequested.
+        /// </summary>
+        private bool stopOffered;
+        private bool stopRequested;
+
         internal bool IsCurrentEntity(ParticipationEntityProfile profile) =>
             profile.EntityId == (account.Participation?.EntityId ?? encounter.EntityId);
 
@@ -205,9 +220,68 @@
 
         internal void OnFormClosing(object? sender, FormClosingEventArgs args)
         {
+            if (!busy) return;
             // Keeps the dialog open while a request runs, so its controls stay valid until the
             // handler finishes.
-            if (busy) args.Cancel = true;
+            args.Cancel = true;
+            // Only the wait for an answer can be stopped; any other work runs to its end.
+            if (answerWait is null || stopRequested) return;
+            // The confirmation is a second close attempt instead of a message box, because the
+            // answer could be processed while a box is open inside this handler.
+            if (!stopOffered)
+            {
+                stopOffered = true;
+                ShowWaitStatus();
+                return;
+            }
+            stopRequested = true;
+            ShowWaitStatus();
+            // Cancels from a timer thread, so the awaiting code never resumes inside this handler,
+            // where the refused close would reset its DialogResult.
+            answerWait.CancelAfter(TimeSpan.Zero);
+        }
+
+        private void ShowWaitStatus()
+        {
+            if (stopRequested)
+            {
+                status.Text = "A deixar de aguardar a resposta";
+                return;
+            }
+            status.Text = "Pedido de autorização em curso · " + (int)waitTime.Elapsed.TotalSeconds + " s · " +
+                (stopOffered
+                    ? "feche outra vez para sair sem resultado confirmado"
+                    : "feche a janela para deixar de aguardar");
+        }
+
+        /// <summary>
+        /// Awaits the request while the status shows the seconds elapsed, and lets OnFormClosing
+        /// cancel it. The previous status text is restored when the wait ends.
+        /// </summary>
+        private async Task<T> WaitForAnswerAsync<T>(Func<CancellationToken, Task<T>> send)
+        {
+            var previousStatus = status.Text;
+            using var cancellation = new CancellationTokenSource();
+            using var ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+            ticker.Tick += (_, _) => ShowWaitStatus();
+            // Each request needs its own two close attempts.
+            stopOffered = false;
+            stopRequested = false;
+            answerWait = cancellation;
+            waitTime.Restart();
+            ShowWaitStatus();
+            ticker.Start();
+            try
+            {
+                return await send(cancellation.Token);
+            }
+            finally
+            {
+                // Stopped here so that no later tick overwrites the text set by the caller.
+                ticker.Stop();
+                answerWait = null;
+                status.Text = previousStatus;
+            }
         }
 
         internal async void OnApplyClick(object? sender, EventArgs args)
@@ -282,7 +356,9 @@
                         .Where(line => !line.IsRemoved)
                         .Select((line, index) => (line.Id, Sequence: (index + 1).ToString(CultureInfo.InvariantCulture)))
                         .ToDictionary(item => item.Sequence, item => item.Id);
-                    var result = await new AdvParticipationService(client).AuthorizeAsync(account, profile, request, map, CancellationToken.None);
+                    // An answer that arrives before the cancellation takes effect is still recorded.
+                    var result = await WaitForAnswerAsync(async token =>
+                        await new AdvParticipationService(client).AuthorizeAsync(account, profile, request, map, token));
 
                     encounter.ReservationCode = result.Response.Code;
                     encounter.PortalUrl = result.Response.AdvPortalLink ?? "";
@@ -337,7 +413,11 @@
                     encounter.Message = "Resultado não confirmado. Consulte a ADV usando a referência do atendimento antes de repetir.";
                     owner._pharmacyData.SaveEncounter(encounter);
                 }
-                form.Warn(exception.Message);
+                // After a requested stop the encounter's own message says what to do next; the
+                // cancellation exception only carries a generic text.
+                form.Warn(stopRequested && exception is OperationCanceledException
+                    ? encounter.Message
+                    : exception.Message);
             }
             finally
             {
@@ -350,6 +430,10 @@
                     form.UseWaitCursor = false;
                     entity.Enabled = true;
                     member.Enabled = true;
+                    // Completes the close the operator asked for, unless an applied result has
+                    // already set OK.
+                    if (stopRequested && form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
                 }
             }
         }
